The helpers that set up a test drawing spell out the same mechanics more than once. Putting an entity in a drawing is written twice as a pair of calls that must stay together, the rectangle behind a block definition is four near-identical vertex lines with hand-kept indices, and inserting a product mixes placing the block with recording its data. Anyone extending these helpers has to copy that and can easily miss half of a pair. Have each of these steps stated once, so both helpers read as what they do. Existing tests must keep compiling and get exactly the same drawings and data.

Two helpers build what the tests work on. `DefineBlock` makes a block definition and draws a closed outline in it, and `InsertProduct` places a block reference in model space and stores its project and block data. Both do the right thing today, so this is about shape and not about a fault: the same mechanics are written out by hand in each of them, between the lines that say what the helper is for.

The clearest repetition is the pair `AppendEntity` and `tr.AddNewlyCreatedDBObject`. `DefineBlock` has it for the polyline and `InsertProduct` has it for the block reference. The two calls belong together: an entity that is appended but never handed to the transaction is a half-finished thing, and a third helper written by copying could easily leave the second call out. I put the pair in one small method, `Append`, taking the transaction, the block table record and the entity. `Polyline` and `BlockReference` are both entities, so one parameter type serves both.

The new block table record in `DefineBlock` is also passed to `tr.AddNewlyCreatedDBObject`, but it goes into the block table through `bt.Add`, whose returned id is the result of the method. That is a different container and a different call, and it occurs once. Stretching `Append` to cover it would need a second form for a single use, so I leave those lines alone.

The outline is the second repetition. Four `AddVertexAt` calls differ only in the index and the corner, and the three trailing zeros are the same each time. I move the drawing into `NewRectangle`, which lists the corners in an array and adds them in a loop, so the index comes from the position in the array and cannot drift from it. I considered leaving the four calls as they are and only moving them, but then the hand-kept numbering would survive. The closed flag and layer "0" are still set after the vertices, in the same order as now.

An example shows that the geometry does not move. For a width of 48 and a depth of 30, the present lines add (0, 0), (48, 0), (48, 30) and (0, 30) at indices 0 to 3. The loop visits the array in that same order and gives the same four vertices at the same indices, each with zero for the last three arguments. A 1 by 1 symbol likewise gives (0, 0), (1, 0), (1, 1) and (0, 1). No size is treated specially before or after.

In `InsertProduct` the placing takes three statements and the recording takes four, and they are separate concerns. I move the recording into `RecordProduct`, which receives the block reference, the line item number, the type and the optional sub line item id. The remark that the data is stored the way `InsertDrawing` records it belongs beside those statements, so it moves there, and the summary on `InsertProduct` keeps only what a caller needs. I do not try to merge the two `SetValue` calls into something generic: they write to two different dictionaries, and an abstraction over two lines would be harder to read than the lines.

The optional id deserves care. When a test passes a sub line item id, that value must reach the project data, and when it passes null a fresh `Guid` must be made for each product. I keep the `subLineItemId ?? Guid.NewGuid()` expression intact and simply pass the nullable value through, so inserting three products without an id still yields three distinct ones. The order of events is also kept: the reference is appended and given to the transaction first, and only then is its `ObjectId` read for the two records.

Nothing changes for callers. Tests call `DefineBlock` with a name and two sizes, and `InsertProduct` with named arguments such as `type:` and `subLineItemId:`, so the signatures, the parameter names and the defaults all have to stay, and they do. The new methods carry no access modifier and are therefore private. `Append` and `NewRectangle` touch no state of the drawing and are static, while `RecordProduct` needs `Doc` and `Data` and is not.

I see no need for a new test, because this is test support code and the tests that use it are its check. What they should go on pinning down is that a defined block has its four corners in order, that an inserted product is found in both dictionaries under its handle, and that a given sub line item id comes back unchanged. The one assumption the compiler has to confirm is that `GetModelSpace` returns a `BlockTableRecord`, which it probably does since `AppendEntity` is already called on its result.

@@ -38,6 +38,15 @@
     }
 
     /// <summary>
+    /// Puts a new entity in a block table record and hands it to the transaction.
+    /// </summary>
+    static void Append(Transaction tr, BlockTableRecord btr, Entity entity)
+    {
+        btr.AppendEntity(entity);
+        tr.AddNewlyCreatedDBObject(entity, true);
+    }
+
+    /// <summary>
     /// A block definition drawn as a width x depth rectangle on layer 0, its lower left corner at
     /// the origin.
     /// </summary>
@@ -47,30 +56,43 @@
         var btr = new BlockTableRecord { Name = name };
         var id = bt.Add(btr);
         tr.AddNewlyCreatedDBObject(btr, true);
-        var pl = new Polyline();
-        pl.AddVertexAt(0, new Point2d(0, 0), 0, 0, 0);
-        pl.AddVertexAt(1, new Point2d(width, 0), 0, 0, 0);
-        pl.AddVertexAt(2, new Point2d(width, depth), 0, 0, 0);
-        pl.AddVertexAt(3, new Point2d(0, depth), 0, 0, 0);
-        pl.Closed = true;
-        pl.Layer = "0";
-        btr.AppendEntity(pl);
-        tr.AddNewlyCreatedDBObject(pl, true);
+        Append(tr, btr, NewRectangle(width, depth));
         return id;
     }
 
     /// <summary>
-    /// A product block in model space with its project and block data, as InsertDrawing records it.
+    /// A closed width x depth outline on layer 0, its lower left corner at the origin.
+    /// </summary>
+    static Polyline NewRectangle(double width, double depth)
+    {
+        var corners = new[] { new Point2d(0, 0), new Point2d(width, 0), new Point2d(width, depth), new Point2d(0, depth) };
+        var pl = new Polyline();
+        for (var i = 0; i < corners.Length; i++)
+            pl.AddVertexAt(i, corners[i], 0, 0, 0);
+        pl.Closed = true;
+        pl.Layer = "0";
+        return pl;
+    }
+
+    /// <summary>
+    /// A product block in model space with its project and block data.
     /// </summary>
     public BlockReference InsertProduct(Transaction tr, ObjectId blockId, Point3d at, string lineItemNumber, double rotation = 0, DrawingType type = DrawingType.CadFloor, Guid? subLineItemId = null)
     {
         var br = new BlockReference(at, blockId) { Rotation = rotation };
-        Doc.Database.GetModelSpace(tr, true).AppendEntity(br);
-        tr.AddNewlyCreatedDBObject(br, true);
+        Append(tr, Doc.Database.GetModelSpace(tr, true), br);
+        RecordProduct(tr, br, lineItemNumber, type, subLineItemId);
+        return br;
+    }
+
+    /// <summary>
+    /// Stores the project and block data of a product block, as InsertDrawing records it.
+    /// </summary>
+    void RecordProduct(Transaction tr, BlockReference br, string lineItemNumber, DrawingType type, Guid? subLineItemId)
+    {
         var pd = new BRANONOProjectData(br.ObjectId, null, null, subLineItemId ?? Guid.NewGuid(), lineItemNumber, false, false);
         var bd = new BRANONOBlockData(br.ObjectId, type, Guid.NewGuid(), "Model", "Maker", "");
         Data.ProjectDataDictionary.SetValue(Doc, pd.Handle, pd, tr);
         Data.BlockDataDictionary.SetValue(Doc, bd.Handle, bd, tr);
-        return br;
     }
 }
